The authentication section of the storage point configurator always masks the password field. When an administrator types a service account or forms password, there is no way to check what was entered. A typo only shows up later, when the blob store cannot be reached. Please add a "Show password" option beside the password field that reveals the typed text while it is ticked and masks it again when cleared. It should only affect how the field is displayed, not what is saved. The field should still start out masked.

The password box in the authentication group is set up with UseSystemPasswordChar set to true and nothing ever changes that. Whatever the administrator types appears as bullets for the whole life of the control. That is a sensible default for a credential field. The trouble is that this dialog is where the credentials for the web application serving the database's blobs get entered. There is no second "confirm password" box, and the screen gives no feedback on whether the account works. So a mistyped character goes unnoticed until the provider fails to authenticate.

The usual answer in WinForms dialogs is a "Show password" check box next to the field. The property that controls masking is already in use on passwordTextBox, so the toggle only has to flip that same property. Ticked means UseSystemPasswordChar is false and the text is readable. Cleared means it goes back to true. The initial value stays true, so the field still opens masked and nothing about the current first impression changes.

I also considered an alternative that the existing code hints at. I could add a second password box and compare the two, since the group box already holds paired label/text box rows. But that doubles what the user has to type, and the configurator would need a rule for when the two disagree. That rule probably belongs in the settings validation of the main configurator file, not in the layout. A reveal toggle needs no validation at all and keeps the stored value exactly as it is today, so it is the smaller and safer option.

The new control is a CheckBox, created in InitializeComponent next to the other controls, right after passwordTextBox. It gets its own configuration block in the same style as its neighbours: the three-line comment header, AutoSize, Location, Name, TabIndex and Text. I also set UseVisualStyleBackColor = true, as browseButton already does. The check box is added to authGroupBox.Controls right after passwordTextBox, because it belongs to the credentials part of that group. A field declaration of type CheckBox goes in with the other private control fields. System.Windows.Forms is already imported, so no new using is needed.

Placement follows from the existing coordinates. The user row sits at y 18 and the password row at y 44, both text boxes starting at x 260 and 20 pixels tall. The password box therefore ends at y 64. Putting the check box at (260, 68) lines it up under the password field. An auto-sized check box is about 17 pixels tall, so it ends around y 85. That is inside the group box's height of 92, and the group box does not need to grow. Because of that, the temporary folder row below it, starting at y 165, does not move either.

For tab order, the controls inside the group box run from currentUserRadioButton at 0 to passwordTextBox at 6. Giving the check box TabIndex 7 puts it right after the password field, which is the natural next stop when tabbing.

The handler that flips the mask has to live somewhere. The other events in this layout point at methods such as settings_Changed and browseButton_Click, which are defined in the hand-written half of the partial class. I will write a small private method, showPasswordCheckBox_CheckedChanged, in this partial. It sits just after InitializeComponent and before the field declarations, so the feature is self-contained and the other half of the class does not need to change. The method body is one line: it sets passwordTextBox.UseSystemPasswordChar to the negation of the check box's Checked state.

I deliberately do not wire the new check box to settings_Changed. Every control currently hooked to that handler changes something the plugin would save: the URL, the authentication radio buttons and the temp path. Showing or hiding the password changes nothing that is saved. If it raised a settings change, the host would probably treat the configurator as dirty, or re-check it, for no reason. The toggle must stay purely cosmetic.

Here is an example. The administrator picks "Windows account" and types "Pa55word!" into the password box. Today the field shows nine bullets and there is nothing to reveal them. With the toggle, ticking "Show password" displays Pa55word! in plain text. Clearing it shows nine bullets again. In both cases passwordTextBox.Text is "Pa55word!", so whatever the main configurator reads from that field is the same as before. A second case is a freshly created configurator. Its Checked state starts false, the property starts true, and the field is masked exactly as it is now.

Some edge cases. The configurator is also built with a previous instance passed in, probably to carry entered values over. The reveal state is not part of those values, so a new instance always starts masked. That is the conservative behaviour I want for a credential field. The toggle stays available when "Current Windows user" is selected. The user and password boxes themselves are not disabled in that mode today, so disabling only the check box would look inconsistent. Tying credential enablement to the auth mode would be a separate change. Switching UseSystemPasswordChar at run time recreates the text box handle in WinForms. The text is preserved, and since no handlers are attached to the password box, there is no side effect to worry about.

Nothing other files rely on changes here. The constructors, ProviderNameFriendly and the existing control names all stay the same. The new field, control and handler are private. RBSPlugin_StoragePoint still constructs the configurator with configuratorInfo and the previous instance in exactly the same way.

A test should cover the following. After construction, the password box masks its text and the check box is unchecked. Checking the box makes UseSystemPasswordChar false, and unchecking it restores true. The Text of the password box is identical before and after toggling. Toggling does not raise the settings-changed path, which a UI test can confirm by watching whatever settings_Changed notifies.

@@ -30,6 +30,7 @@
             this.userTextBox = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.tempPathLabel = new System.Windows.Forms.Label();
             this.tempPathTextBox = new System.Windows.Forms.TextBox();
             this.browseButton = new System.Windows.Forms.Button();
@@ -126,6 +127,16 @@
             this.passwordTextBox.Size = new System.Drawing.Size(240, 20);
             this.passwordTextBox.TabIndex = 6;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(260, 68);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 7;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
             // 
             // authGroupBox
             // 
@@ -136,6 +147,7 @@
             this.authGroupBox.Controls.Add(this.userTextBox);
             this.authGroupBox.Controls.Add(this.passwordLabel);
             this.authGroupBox.Controls.Add(this.passwordTextBox);
+            this.authGroupBox.Controls.Add(this.showPasswordCheckBox);
             this.authGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.authGroupBox.Location = new System.Drawing.Point(7, 62);
@@ -195,6 +207,11 @@
             this.PerformLayout();
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTextBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+        }
+
         private Label directionsLabel;
         private Label urlLabel;
         private TextBox urlTextBox;
@@ -206,6 +223,7 @@
         private TextBox userTextBox;
         private Label passwordLabel;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private Label tempPathLabel;
         private TextBox tempPathTextBox;
         private Button browseButton;
